Curriculum.Parse can return the wrong curriculum without complaint. If the subject and level labels are swapped, or an id contains the wording of another label, values land in the wrong fields. Labels should count only in the order ToString writes them. A subject id containing the topic label should come back whole, and text with a label out of order or repeated after its place should be refused.

Parse hands all the label texts to Split at once, and Split cuts wherever any of them occurs. The result records what lay between the cuts but not which label made each cut. As the example in the comment shows, the pieces are expected to be pack, subject, level, topic and skills in that order, so they are probably assigned purely by position. That holds only while each label appears once and in ToString's order, and nothing checks that it does.

Take a curriculum with pack 2, subject "math, TopicId=3", level "5", topic 4 and skill 7. At present its text splits into "", "2", "math", "3", "5", "4", "7", "". By position that reads as level 3, topic 5 and skill 4, all plausible and all wrong. When labels are searched for in order, the topic label is not considered until the level label has been passed, so the pieces are "", "2", "math, TopicId=3", "5", "4", "7", "". Swapped labels, as in "[Curriculum: PackId=2, LevelId=L1, SubjectId=math, TopicId=4, SkillIds=(7)]", currently give subject L1 and level math. In order, the first pieces are "" and "2, LevelId=L1", then no level label follows and the rest stays as one piece. That leaves three pieces and a pack id that is not a number, so Parse should fail as it does for other malformed text.

Searching in order is not enough alone. With subject "a, LevelId=b" and level "c", the text does not say where the subject ends, and taking the first match would quietly choose a reading. So I also require that the label found is its last occurrence in the text, and stop cutting otherwise. This refuses a few ids that a person could still untangle, such as a level id containing the subject label, but a refusal is better than a guess. Escaping the ids in ToString would remove the ambiguity, but Match passes this text around as a string and reads it back through Parse, so I leave the format alone.

I keep the shape of the result: the text before the first label comes first and whatever remains comes last. The code that drops the leading piece can then stay as it is. When a label is missing I stop rather than throw, so the pieces found so far are still returned and too few of them signals the problem. Text that lacks only the closing ")]" still yields its skills as the last piece, as it does with Split. Comparison is ordinal, so culture settings do not affect where labels match.

Tests should pin the round trip for ordinary ids, including "-1" for subject and level and an empty skill list, and for the subject containing the topic label. They should also expect an ArgumentException for swapped subject and level labels, and for a level id such as "L1, TopicId=3", which today turns into topic 3 with the real topic read as a skill.

@@ -49,8 +49,9 @@
             // Example: "[Curriculum: PackId=2, SubjectId=math, LevelId=L1, TopicId=4, SkillIds=(7,
             // 9)]" gives "", "2", "math", "L1", "4", "7, 9", "", and the leading empty piece is
             // dropped next.
-            values = representation
-                .Split(new[] {
+            // The labels must come in this order, so label text inside an id cannot shift the later
+            // values into the wrong fields.
+            values = SplitInOrder(representation, new[] {
                     "[Curriculum: PackId=",
                     ", SubjectId=",
                     ", LevelId=",
@@ -75,6 +76,30 @@
         }
     }
 
+    // Cuts the text once at each label, looking for each one only after the label before it. The text
+    // before the first label comes first and whatever is left comes last.
+    private static string[] SplitInOrder(string text, string[] labels)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        foreach (string label in labels)
+        {
+            int next = text.IndexOf(label, start, StringComparison.Ordinal);
+            // A label that is missing, or that occurs again further on, leaves no certain place to
+            // cut. Stopping here gives too few pieces, or a last piece that is not a number.
+            if (next < 0 || text.LastIndexOf(label, StringComparison.Ordinal) != next)
+            {
+                break;
+            }
+
+            pieces.Add(text.Substring(start, next - start));
+            start = next + label.Length;
+        }
+
+        pieces.Add(text.Substring(start));
+        return pieces.ToArray();
+    }
+
     public override string ToString()
     {
         // Skill ids are joined with the same ", " that Parse splits on, so Parse can read this
